The lock counter bar can show less power than has actually been loaded. If one of the player's units really loads power while a preview is open, the next previewed load is counted from the old total. The bar then drops, and can turn from red back to yellow although the threshold has been reached. Starting a new preview also leaves the previous preview's amount on the bar until something is previewed. The bar should always show the committed total plus whatever is currently previewed, so players can trust it. When energies get locked must not change.

The counter keeps two numbers. num is the committed total and only real loads raise it, while numPreview is a running total that starts as a copy of num and grows with every previewed load. The bar is drawn from whichever of the two the current handler passes to Refresh. That works as long as num stands still between the start and the end of a preview, because only then does the copy stay a valid base.

OnLoadPower breaks that assumption. It raises num and redraws from num, but it never touches numPreview. If a preview is open at that moment, numPreview still rests on the total from before the load. The next previewed load adds to that old base and Refresh draws the result, so the bar can fall below what has been committed.

Take args[0]=7 and num=3. A preview starts and numPreview becomes 3. A previewed 2 makes it 5, and the bar shows 5 in yellow. A real load of 4 brings num to 7, so the bar goes red and the hand is locked. A previewed 1 then takes numPreview from 5 to 6, and the bar shows 6 in yellow, below a threshold that has already been crossed. With the change the same sequence shows 5, 7 and then 8, and the bar stays red from the real load onwards.

The second symptom has the same root. OnPreviewStart copies num into numPreview but deliberately does not redraw. With num=3 and a previewed 4 the bar shows 7. If another preview starts before the first one has ended, the bar still reads 7 until a player load is previewed, and if the new preview loads nothing it stays there until a preview end or a real load. Redrawing at the start brings it to 3 straight away.

The smallest remedy would be to copy num into numPreview once more inside OnLoadPower. It would cure the first symptom, but it keeps the design that caused it: a duplicate of num which each handler must remember to bring up to date. I prefer to let numPreview hold only the extra amount and have Refresh add the two numbers itself. Then there is no copy to fall behind, and resetting the preview simply means setting it to zero. A previewed load that arrives without a fresh preview start also counts from the right base.

What a real load does to an amount already previewed needs a decision. Keeping it would show 3 + 4 + 2 = 9 in the example. But the real load is probably often the very one that was just previewed, and then the bar would count it twice until the preview ends. Today a real load makes the bar show the committed total alone, so I keep that picture and set the previewed amount to zero when the load comes in. Previewed loads after that point build on the new total.

Since Refresh now works out its own value, it no longer takes a parameter and every call to it changes. It also makes sense for it to pick the color once from the sum and apply it to both the fill and the label. Label, fill and color then all come from one number, where today two branches repeat the same slider assignment. The threshold test stays at greater than or equal to args[0]. The extra label write in OnLoadPower can go, because Refresh at the end of the same branch writes the same text anyway.

The locking itself must not move. OnLoadPower compares num alone with args[0] before it sets isOver, and that comparison stays as it is, so a preview can turn the bar red but can never lock anything. The first draw while the slider is being built is also unaffected, because the counters are reset there and the sum is zero.

One thing remains to be checked: whether the game really sends real loads, or a second preview start, before a preview end. The handlers do nothing to rule out either order, so the counter should survive both. If the events always come in neat pairs, the bar shows what it shows today. The extra redraw at preview start then only repeats the committed total, which costs next to nothing.

A test should pin down the mixed order above with args[0]=7 and expect 5, 7 and 8, with red from the real load on. A second should start a preview over an unfinished one and expect the committed total at once. A third should run a plain preview, num=3 with a previewed 2, and expect 5 during it, 3 after its end and num still at 3. Finally, a preview that crosses the threshold on its own should leave isOver false.

@@ -2,9 +2,10 @@
  * Shows a chain counter on the UI top layer that tallies power loaded by the player's units. Once
  * the tally reaches args[0], every energy in hand is locked, and every energy created afterwards
  * is locked as it appears. Do builds the slider, resets the counters and subscribes to the events.
- * RemoveListener unsubscribes and hides the slider. During a preview, numPreview runs ahead of the
- * committed total num and is reset to it at preview start and end. A clearLoad event ends the
- * option through OnBattleClear.
+ * RemoveListener unsubscribes and hides the slider. num is the committed total and numPreview is
+ * the power previewed on top of it. The bar always shows their sum. numPreview goes back to zero
+ * at preview start, at preview end and on every real load by the player's units. A clearLoad event
+ * ends the option through OnBattleClear.
  */
 using Lean.Localization;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// </summary>
     private DynamicValue<int> num = new();
     /// <summary>
-    /// Preview total, starting from num at preview start.
+    /// Power previewed on top of num. It holds only the extra amount, never a copy of num, so it
+    /// cannot fall behind when num grows.
     /// </summary>
     private DynamicValue<int> numPreview = new();
     /// <summary>
@@ -57,7 +59,7 @@
             // Setting maxValue to args[0] makes the bar full exactly at the threshold. Example:
             // with args[0]=10 and num=6, the bar is 60% full and yellow.
             lockSlider.maxValue = args[0];
-            Refresh(num.Value);
+            Refresh();
         }
 
         // Subscribing comes after the slider and textLock exist, because every handler writes to
@@ -96,24 +98,18 @@
         OnBattleClear();
     }
     /// <summary>
-    /// Writes val and args[0] into the localized label and switches color at the threshold.
-    /// Example: with args[0]=5, val=4 is yellow and val=5 is red.
+    /// Redraws the bar from the committed total plus the previewed amount. Writes that sum and
+    /// args[0] into the localized label and switches color at the threshold.
+    /// Example: with args[0]=5 and num=3, numPreview=1 is yellow and numPreview=2 is red.
     /// </summary>
-    void Refresh(int val)
+    void Refresh()
     {
+        int val = num.Value + numPreview.Value;
+        Color color = val >= args[0] ? red : yellow;
         textLock.text = string.Format(LeanLocalization.GetTranslationText("ExtraDes/92017_1"), val, args[0]);
-        if (val >= args[0])
-        {
-            lockSlider.fillRect.GetComponent<Image>().color = red;
-            lockSlider.value = val;
-            textLock.color = red;
-        }
-        else
-        {
-            lockSlider.fillRect.GetComponent<Image>().color = yellow;
-            lockSlider.value = val;
-            textLock.color = yellow;
-        }
+        textLock.color = color;
+        lockSlider.fillRect.GetComponent<Image>().color = color;
+        lockSlider.value = val;
     }
 
     public void OnLoadPower(PowerData powerData)
@@ -122,7 +118,10 @@
         if (powerData.shipUnitController.shipController.playerflag)
         {
             num.Value += powerData.power;
-            textLock.text = string.Format(LeanLocalization.GetTranslationText("ExtraDes/92017_1"), num.Value, args[0]);
+            // A real load replaces whatever was previewed before it, and later previewed loads
+            // count from the new committed total. Example: num=3 with a previewed 2, then a real
+            // load of 4, shows 7, and a previewed 1 after that shows 8.
+            numPreview.Value = 0;
             // Energies already in hand are locked here, and isOver makes OnCreatePower lock later
             // ones. Each further load while at or above the threshold locks the hand again.
             if (num.Value >= args[0])
@@ -138,7 +137,7 @@
                 isOver = true;
 
             }
-            Refresh(num.Value);
+            Refresh();
         }
     }
     public void OnLoadPowerPreview(PowerData powerData)
@@ -148,7 +147,7 @@
             // A previewed load changes only numPreview. The bar shows num plus the previewed
             // amount, e.g. num=3 plus a preview of 2 shows 5, while num stays 3.
             numPreview.Value += powerData.power;
-            Refresh(numPreview.Value);
+            Refresh();
         }
     }
 
@@ -166,15 +165,17 @@
 
     public void OnPreviewStart(ShipUnitController shipUnitController)
     {
-        // Resets without redrawing, so the bar updates on the first previewed load.
-        numPreview.Value = num.Value;
+        // Redraws at once, so an amount left from a preview that has not ended does not stay on
+        // the bar when the new preview loads nothing.
+        numPreview.Value = 0;
+        Refresh();
     }
 
     public void OnPreviewEnd()
     {
         // Discards the previewed amount and redraws the committed total.
-        numPreview.Value = num.Value;
-        Refresh(num.Value);
+        numPreview.Value = 0;
+        Refresh();
     }
 
 
